Any code that works with a video source has to accept the whole IVideoSource contract, even when it only takes a still, draws an overlay or pauses the picture. That hides what a consumer really needs and forces a test stand-in to supply unrelated members such as the filter graph. Let consumers depend on just the overlay, effects, still image, playback or filter graph side of a source. Existing sources and callers of IVideoSource must keep compiling and behaving as they do. The still size description, which merely repeats the one for the video size, should also say what it means.

IVideoSource is one flat contract today. It opens with Name, goes straight into drawing text and overlays, continues with processing effects, still images and playback, and ends with TeeSource, FilterGraph and UpdateStillResolution. Nothing in the type system tells these jobs apart; the only grouping is the order in which the members happen to be written.

The cost falls on consumers. A method that only wants GetStillImage has to take an IVideoSource, so its signature also promises access to the DirectShow graph and the overlay pointers. A reader cannot tell from the parameter what the method touches, and a hand-written fake for a test has to implement everything, including an IBaseFilter and an IFilterGraph that the test never uses.

The still image members show the problem best because they are scattered. GetStillImage sits in the middle, HasStillPin and StillDimensions sit near the end beside IsHD and Dimensions, and UpdateStillResolution comes last, after the graph properties. Yet the description that precedes GetStillImage already leans on HasStillPin and StillDimensions to explain when a still pin image is relevant and what size it has. These members belong to one job and should be read together.

What constrains the solution is that the interface already has implementers. VideoSourceBase implements it with public abstract members, and VideoSourceDecorator implements it with public methods that forward to an inner source. Any new member would break both until each one supplied it, so I want a shape that asks nothing further of them.

Interface inheritance gives me that. I declare IVideoSourceOverlay, IVideoSourceEffects, IVideoSourceStill, IVideoSourcePlayback and IVideoSourceGraph, and make IVideoSource derive from all five. A class that lists IVideoSource then implements the five as well, and the compiler matches its public members to them by name and signature. An abstract public member satisfies an inherited interface just as it satisfies a direct one. Each signature keeps its name, parameters and return type, so the set of members a source must provide is exactly the same.

I consider two alternatives. Adapter classes that wrap an IVideoSource and expose a small part of it would leave the interface alone, but every consumer would need to construct one, and the program already has a decorator layer to reason about. Redeclaring the members in the small interfaces while also keeping them in IVideoSource would be worse: each redeclaration hides the inherited member and draws a compiler warning, and two descriptions of the same operation could drift apart. Each member should be declared once.

I do not split everything. Name, the rendered control, the property page, the connection members, IsHD and Dimensions stay directly on IVideoSource. They describe the source as a whole or manage its lifetime, and code that connects and shows a source probably wants the full contract anyway. Pulling each of them out would produce fragments nobody asks for on their own. Dimensions could arguably sit next to StillDimensions, but it is about the video feed, so it remains beside IsHD.

As a concrete case, take a helper that saves a snapshot and calls only GetStillImage. Under the present lines its parameter must be IVideoSource, because that is the only interface declaring the method. Under the new lines it can be IVideoSourceStill, and passing a variable typed as IVideoSource compiles through an implicit reference conversion. The call reaches the same implementation on the same object and returns the same BitmapSource. A fake for that helper no longer has to answer TeeSource or FilterGraph.

Callers that keep using IVideoSource see no difference in source code. A loop over registered sources typed as IVideoSource can still read HasStillPin or call Play, because member lookup on an interface includes its base interfaces. There is no ambiguity either, since none of the five new interfaces shares a member name with another or with IVideoSource itself. Without an overlap the compiler never has to choose between two declarations.

Reflection is the one place where the difference shows. typeof(IVideoSource).GetProperty("HasStillPin") finds the property today, because it is declared there. Afterwards the same call returns null, since reflection on an interface type does not report members of its base interfaces; the property has to be requested from IVideoSourceStill. GetProperty("Dimensions") still finds its property. I doubt anything in the program inspects the interface that way, but a quick search should confirm it.

Explicit implementations need a check for a similar reason. A class that writes a member in the form IVideoSource.Play would stop compiling, because the qualifier must name the interface that declares the member. The base class and the decorator use public members, so they are fine, and other sources probably derive from the base class. I would also rebuild all projects that reference this assembly together instead of relying on binaries compiled against the flat shape.

The names carry the IVideoSource prefix deliberately. DirectShowLib brings many interfaces of its own whose names start with IVideo, and files that import both namespaces could run into an ambiguous short name. The prefix avoids that in all likelihood and also makes the parts easy to find next to the contract they belong to. I keep the five in the same namespace for the same reason: anyone who can already name IVideoSource needs no further import.

The descriptions need some care as well. StillDimensions and Dimensions currently carry the identical sentence about the maximum dimensions of the video source, although the still image text says its size follows StillDimensions rather than Dimensions. I give StillDimensions wording that says it is the still image size and can differ from the feed. The effects interface says that a source has to be connected first, since each effect is a step in the inner filter graph. The UpdateStillResolution sentence is obscure, but I do not know enough about its intent to reword it, so it stays as it is.

There is no runtime logic here, so the main test is compilation of the whole solution with the sources unchanged. Beyond that, one small test can pin the contract: a source assigned to IVideoSource should be assignable to each of the five interfaces, and a fake that implements only IVideoSourceStill should be accepted by code asking for just that. A further check could confirm that HasStillPin read through IVideoSource and through IVideoSourceStill gives the same value for the same object, for example true in both cases for a source with a still pin.

@@ -5,15 +5,10 @@
     using DirectShowLib;
 
     /// <summary>
-    /// An IVideoSource represents an object to send video to a screen.
+    /// Text and image layers that can be drawn over the video of a source.
     /// </summary>
-    public interface IVideoSource
+    public interface IVideoSourceOverlay
     {
-        /// <summary>
-        /// Get the name of the video source, the name will be displayed in the GUI letting the user choose the main source.
-        /// </summary>
-        string Name { get; }
-
         /// <summary>
         /// Insert the given bitmap with a transparent background to add a text layer to the video. 
         /// </summary>
@@ -32,7 +27,14 @@
         /// </summary>
         /// <param name="bitmap">Bitmap data to write</param>
         void DisplayScreenOverlaySP(System.IntPtr bitmap);
+    }
 
+    /// <summary>
+    /// Processing effects that can be added to the video of a source. Each effect is a step in the
+    /// inner filter graph, so the source has to be connected first.
+    /// </summary>
+    public interface IVideoSourceEffects
+    {
         /// <summary>
         /// Add a processing effect that flip the image
         /// </summary>
@@ -52,6 +54,22 @@
         /// Add a processing effect that inverse the color of the video
         /// </summary>
         void Negative();
+    }
+
+    /// <summary>
+    /// Still images taken from a source, either from its still pin or from the current video feed.
+    /// </summary>
+    public interface IVideoSourceStill
+    {
+        /// <summary>
+        /// Flags that the source has a still pin or not
+        /// </summary>
+        bool HasStillPin { get; }
+
+        /// <summary>
+        /// Return the dimensions of the still image, which can differ from those of the video feed.
+        /// </summary>
+        Size StillDimensions { get; }
 
         /// <summary>
         /// Prepares a still image from the source's still pin. It is relevant only when HasStillPin
@@ -65,6 +83,17 @@
         /// </summary>
         BitmapSource GetStillImage();
 
+        /// <summary>
+        /// Confirms that the source being created for the SP video src.
+        /// </summary>
+        void UpdateStillResolution();
+    }
+
+    /// <summary>
+    /// Control over the flow of the video of a source.
+    /// </summary>
+    public interface IVideoSourcePlayback
+    {
         /// <summary>
         /// start the display of the video source. 
         /// </summary>
@@ -84,6 +113,39 @@
         /// Return the current state of the flow
         /// </summary>
         FilterState GetMediaControlState();
+    }
+
+    /// <summary>
+    /// Access to the DirectShow objects behind a source, for code that extends the inner filter graph.
+    /// </summary>
+    public interface IVideoSourceGraph
+    {
+        /// <summary>
+        /// Pin to one of the source.
+        /// </summary>
+        DirectShowLib.IBaseFilter TeeSource { get; }
+
+        /// <summary>
+        /// The graph filter represented by the source.
+        /// </summary>
+        DirectShowLib.IFilterGraph FilterGraph { get; }
+    }
+
+    /// <summary>
+    /// An IVideoSource represents an object to send video to a screen.
+    /// Code that needs only one side of a source should ask for the matching base interface instead.
+    /// </summary>
+    public interface IVideoSource :
+        IVideoSourceOverlay,
+        IVideoSourceEffects,
+        IVideoSourceStill,
+        IVideoSourcePlayback,
+        IVideoSourceGraph
+    {
+        /// <summary>
+        /// Get the name of the video source, the name will be displayed in the GUI letting the user choose the main source.
+        /// </summary>
+        string Name { get; }
 
         /// <summary>
         /// Get the WPF control rendering the video source. THe control is usually a wpfhost containing a videorenderer to play the source. This control is usually returned in the window __videoContainer.Content = source.VideoControl;
@@ -126,35 +188,8 @@
         bool IsHD { get; }
 
         /// <summary>
-        /// Flags that the source has a still pin or not
-        /// </summary>
-        bool HasStillPin { get; }
-
-        /// <summary>
         /// Return the Max dimensions of the video source.
         /// </summary>
         Size Dimensions { get; }
-
-        /// <summary>
-        /// Return the Max dimensions of the video source.
-        /// </summary>
-        Size StillDimensions { get; }
-
-        /// <summary>
-        /// Pin to one of the source.
-
-        /// </summary>
-        DirectShowLib.IBaseFilter TeeSource { get; }
-
-        /// <summary>
-        /// The graph filter represented by the source.
-
-        /// </summary>
-        DirectShowLib.IFilterGraph FilterGraph { get; }
-
-        /// <summary>
-        /// Confirms that the source being created for the SP video src.
-        /// </summary>
-        void UpdateStillResolution();
     }
 }
